The asset tables in Assets are joined only by matching strings: paints, car infos and power-up anchors find their car or power-up by model or key. A slip in one table fails late, badly or not at all. A car renamed in kCars but not in kPaints either throws an index error halfway through building, or quietly ships with no paints. A misspelt anchor row is simply ignored. Build should check the tables against each other before it creates anything, then stop with one message that lists every row that does not fit. With today's tables, launch must behave exactly as it does now.

Build turns several static tables into assets. kCars drives one player car per row. kPaints, kPowerUpAnchors and the CarInfo and UnlockableCarInfo assets are attached by comparing strings, either a car's model or a power-up's key. The header comment says plainly that renaming a model in kCars needs the same change in kPaints. Nothing enforces that, so the only safeguard is that comment.

Following a mismatch through the current code shows the problem. Say "Coupe" becomes "Sports" in kCars and kPaints is left alone. When Boot.HasMenuScene is false, PlayerCarPrefab fills a MaterialChanger from kPaints.Where(p => p.model == model), which is empty for Sports. The line paints.materials[0] then throws an ArgumentOutOfRangeException that says nothing about tables. By then PlayerData, SocialData, CarGlobals and the Compact car already exist. When HasMenuScene is true, nothing fails. Sports gets an UnlockableCarInfo with zero serialized materials, and the four Coupe paint rows are dropped without a word. Neither result points at the real mistake.

Power-ups have the same weakness. If a Boost row in kPowerUpAnchors is misspelt as "Bost", it matches no key in the Where(a => a.powerUp == key) filter. Boost then loses that anchor on every model and nothing complains. Duplicate keys are also unchecked. Two wheels or power-ups with the same key would produce two assets with one name. Two cars with one model would share every paint row, and First would always return the earlier row's stats for both.

Several comments state rules the builders rely on, but no code checks them. The first car is the default car, and MainMenuParts uses GetPrefabs()[0] as the default prefab, so it should be free. The first paint of a car is its default and "price 0 is free", and the paint panel shows paints in table order, cheapest first. The first wheel is the default, and every car takes its collider radius from kWheels[0]. kCrashSounds is documented as ascending, and it is copied into CarGlobals in table order.

I want one check, run first thing in Build, that walks every table and collects all problems rather than stopping at the first. Someone who renames a model usually breaks several rows at once. One exception that lists them all saves repeated rebuilds. I throw InvalidOperationException, which is what First already throws for a missing model, with a header line and one line per problem. Each line names the table and the row's model or key.

I considered checking inside each builder instead, for example testing paints.Count before indexing. That would only catch the symptoms on the path that happens to run, and only after half the assets exist. The HasMenuScene branch would still differ from the other. Checking the tables up front is independent of Boot.HasMenuScene and builds nothing when it fails. It also keeps the builders as they are, apart from comments that can now rely on the check.

For cars, the check requires a non-empty table, a free first row, unique models, non-negative prices, positive mass, and a starting speed no higher than maxSpeed. It also checks size against the wheel layout. Wheels sit 0.1 in from each side and 0.7 in from each end, so a body no wider than 0.2 or no longer than 1.4 would put the wheels past the middle. A non-positive height would give a degenerate hull. The Compact, at 1.7 by 1.4 by 3.8, passes easily.

For paints, every row must name a model in kCars, and every car needs at least one paint. The first paint must cost 0, and later paints must not be cheaper than the one before. Together those two checks also rule out negative paint prices, so I need no separate test for that. Keys only need to be unique within one model, because "orange" is used by both Pickup and Hovercraft and that is legitimate.

Wheels follow the car pattern: a non-empty table, a free first row, unique keys, non-negative prices and a positive radius. Power-ups need unique keys, non-negative prices and a component type that derives from Component, since Make.Object adds that type to a GameObject. For anchors, every row must name a power-up in kPowerUps, and each power-up/child pair may appear only once. I join the two names with a slash so that one duplicate helper on strings covers every key check. The helper groups the keys and yields each one that occurs more than once, reporting it a single time. Crash sounds must rise strictly in minForce.

I checked the current tables against every rule. Compact costs 0. The eight models are distinct. The highest speed-to-max ratio is Hackervan at 44 against 70. Every model has paints, each starting at 0 and rising: Compact 0, 0, 150, 400; Coupe 0, 0, 250, 500; Pickup 0, 0, 200, 350. Standard is the first wheel and costs 0. The power-up keys are distinct and only Boost and Blow have anchors. Crash sounds go 5 then 20. The check therefore finds nothing, and Build then builds the same assets in the same order as before. Boot, GarageTests, and the code that reads Assets.GameData afterwards should see no difference.

Under the new lines, the Coupe-to-Sports example stops before PlayerData is made. The exception lists four lines like "kPaints: paint yellow is for model Coupe, which is not in kCars." plus "kPaints: model Sports has no paint; it needs at least a free default." That happens whichever way HasMenuScene is set. The "Bost" typo yields "kPowerUpAnchors: LeftFlame is for power-up Bost, which is not in kPowerUps."

Some comments need updating so they stay true. The header should say that Build checks the joins, instead of leaving the rename rule to memory. The table summaries should say which rules are enforced. The comments on First, on paints.materials[0], and on CarGlobals inheriting the ascending crash order can now point to the check instead of asserting an invariant nobody guards. A duplicate model in kCars would be reported before First could silently pick the earlier row, so that comment can say so.

A test should pin down that Build with today's tables still succeeds and yields eight car entries, the Compact first. Because the tables are static readonly, the failure cases are hard to exercise from a test without reflection. The useful assertion is that the message names the offending table and row. If reflection is acceptable in the test project, a test that swaps kPaints for a copy with a renamed model and expects InvalidOperationException would be worth adding.

@@ -4,8 +4,10 @@
  * and power-up per table row, and last the manager that references all of them. The tables are
  * joined by name: a car's paints, its CarInfo, its UnlockableCarInfo and every power-up's
  * per-model anchor list all come from rows matching the model string. Renaming a model in kCars
- * therefore needs the same change in kPaints. RunAssets and PowerUpParts build their assets after
- * GameData is assigned.
+ * therefore needs the same change in kPaints. Build checks the tables against each other before it
+ * makes anything and throws one InvalidOperationException that lists every row that does not fit,
+ * so a missed rename stops the launch instead of building cars without paints. RunAssets and
+ * PowerUpParts build their assets after GameData is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>Coins a new player starts with (PlayerData's default balance).</summary>
         const long kStartCoins = 1000;
 
-        /// <summary>The player cars, in garage order; the first is the default car. A "Tank..." model gets the Tank component; VehicleParts adds the other special cars' parts.</summary>
+        /// <summary>The player cars, in garage order; the first is the default car. A "Tank..." model gets the Tank component; VehicleParts adds the other special cars' parts.
+        /// Build checks that every model is unique, that the default car is free and that each body is big enough for its wheels.</summary>
         static readonly (string model, int price, float speed, float gainPerMinute, float maxSpeed, float mass, Vector3 size)[] kCars =
         {
             ("Compact", 0, 38f, 10f, 65f, 1000f, new Vector3(1.7f, 1.4f, 3.8f)),
@@ -38,7 +41,8 @@
             ("Tank", 3000, 30f, 6f, 55f, 8000f, new Vector3(3f, 2.2f, 6f)),
         };
 
-        /// <summary>Paints per car model, cheapest first (the paint panel shows them in this order); the first of a car is its default; price 0 is free.</summary>
+        /// <summary>Paints per car model, cheapest first (the paint panel shows them in this order); the first of a car is its default; price 0 is free.
+        /// Build checks that every row names a car in kCars and that every car has a free default paint.</summary>
         static readonly (string model, string key, int price, Color primary, Color secondary)[] kPaints =
         {
             ("Compact", "red", 0, new Color(0.8f, 0.1f, 0.1f), Color.white),
@@ -60,7 +64,8 @@
             ("Tank", "olive", 0, new Color(0.4f, 0.45f, 0.2f), Color.black),
         };
 
-        /// <summary>Wheels: the first is the default, the rest by name; price 0 is free. The wheel panel sorts them cheapest first.</summary>
+        /// <summary>Wheels: the first is the default, the rest by name; price 0 is free. The wheel panel sorts them cheapest first.
+        /// Build checks that the default wheel is free and that keys are unique.</summary>
         static readonly (string key, int price, float radius)[] kWheels =
         {
             ("Standard", 0, 0.35f),
@@ -69,7 +74,8 @@
             ("Sport", 250, 0.38f),
         };
 
-        /// <summary>Power-ups by name (the empty choice is PowerUpInfo.Empty); price 0 is free. The power-up panel sorts them cheapest first.</summary>
+        /// <summary>Power-ups by name (the empty choice is PowerUpInfo.Empty); price 0 is free. The power-up panel sorts them cheapest first.
+        /// Build checks that keys are unique and that each type is a Component.</summary>
         static readonly (string key, int price, Type component)[] kPowerUps =
         {
             ("Blow", 1500, typeof(PowerUpBlow)),
@@ -79,7 +85,8 @@
             ("Magnet", 300, typeof(PowerUpMagnet)),
         };
 
-        /// <summary>Where the named children of a power-up prefab sit on each car (the same on every model here; a car's front is local -z).</summary>
+        /// <summary>Where the named children of a power-up prefab sit on each car (the same on every model here; a car's front is local -z).
+        /// Build checks that each row names a power-up in kPowerUps and that no child is placed twice.</summary>
         static readonly (string powerUp, string child, Vector3 position)[] kPowerUpAnchors =
         {
             ("Boost", "LeftFlame", new Vector3(0.5f, 0.4f, 2.2f)),
@@ -88,7 +95,7 @@
             ("Blow", "Sensor", new Vector3(0f, 0.5f, -4f)),
         };
 
-        /// <summary>Crash sounds by the least force that plays them, ascending.</summary>
+        /// <summary>Crash sounds by the least force that plays them, ascending; Build checks the order.</summary>
         static readonly (float minForce, string audioId)[] kCrashSounds =
         {
             (5f, "CrashLight"),
@@ -103,6 +110,10 @@
 
         public static void Build()
         {
+            // The tables are checked before anything is made, so a mismatch stops the launch with a list of the bad
+            // rows instead of failing halfway through (or not at all) inside one of the builders.
+            CheckTables();
+
             // PlayerData first, so it is enabled (and loads the save) before anything asks for PlayerData.Instance.
             PlayerData playerData = Make.Asset<PlayerData>("PlayerData").Set("m_Coins", kStartCoins);
 
@@ -116,8 +127,8 @@
             // The sparks object is made with no parent, so that CarGlobals can hold its
             // ParticleEmitter.
             GameObject sparks = Make.Object("Sparks", null, typeof(ParticleEmitter));
-            // The rows are copied in table order, so the ascending minForce order of kCrashSounds
-            // carries over into CarGlobals.
+            // The rows are copied in table order, so the ascending minForce order of kCrashSounds,
+            // which CheckTables enforces, carries over into CarGlobals.
             CarGlobals carGlobals = Make.Asset<CarGlobals>("CarGlobals")
                 .Set("m_CrashSounds", kCrashSounds.Select(s => new CarGlobals.CrashSound { minForce = s.minForce, audioId = s.audioId }).ToArray())
                 .Set("m_PlayerCrashSound", kPlayerCrashSound)
@@ -164,6 +175,105 @@
         }
 
         /// <summary>
+        /// Checks the tables above against each other and against what the builders below assume, and throws a single
+        /// InvalidOperationException listing every row that does not fit. Nothing is built if a check fails.
+        /// </summary>
+        static void CheckTables()
+        {
+            var problems = new List<string>();
+
+            // Cars: the first row is the default car, so it must be free; the model is the key the other tables join
+            // on, so it must be unique.
+            if (kCars.Length == 0)
+                problems.Add("kCars is empty: there is no default car.");
+            else if (kCars[0].price != 0)
+                problems.Add("kCars: the default car " + kCars[0].model + " costs " + kCars[0].price + "; it must be free.");
+            foreach (string model in Duplicates(kCars.Select(c => c.model)))
+                problems.Add("kCars: model " + model + " is listed more than once.");
+            foreach (var c in kCars)
+            {
+                if (c.price < 0)
+                    problems.Add("kCars: " + c.model + " has a negative price.");
+                if (c.mass <= 0f)
+                    problems.Add("kCars: " + c.model + " needs a positive mass.");
+                if (c.speed > c.maxSpeed)
+                    problems.Add("kCars: " + c.model + " starts at " + c.speed + ", above its max speed " + c.maxSpeed + ".");
+                // Wheels are inset 0.1 from each side and 0.7 from each end, so a narrower or shorter body would put
+                // the left and right (or front and back) wheels on the wrong side of the middle.
+                if (c.size.x <= 0.2f || c.size.y <= 0f || c.size.z <= 1.4f)
+                    problems.Add("kCars: " + c.model + " is too small (" + c.size + ") to carry its wheels.");
+            }
+
+            // Paints: every row must name a car, and every car needs a free first paint (its default, and index 0 of
+            // its MaterialChanger), then the rest cheapest first. Keys only have to be unique within one model.
+            foreach (var p in kPaints.Where(p => !kCars.Any(c => c.model == p.model)))
+                problems.Add("kPaints: paint " + p.key + " is for model " + p.model + ", which is not in kCars.");
+            foreach (var c in kCars)
+            {
+                var paints = kPaints.Where(p => p.model == c.model).ToArray();
+                if (paints.Length == 0)
+                {
+                    problems.Add("kPaints: model " + c.model + " has no paint; it needs at least a free default.");
+                    continue;
+                }
+                if (paints[0].price != 0)
+                    problems.Add("kPaints: the default paint " + paints[0].key + " of " + c.model + " costs " + paints[0].price + "; it must be free.");
+                for (int i = 1; i < paints.Length; i++)
+                    if (paints[i].price < paints[i - 1].price)
+                        problems.Add("kPaints: " + c.model + " lists " + paints[i].key + " after the dearer " + paints[i - 1].key + "; paints go cheapest first.");
+                foreach (string key in Duplicates(paints.Select(p => p.key)))
+                    problems.Add("kPaints: " + c.model + " has paint " + key + " more than once.");
+            }
+
+            // Wheels: the first is the default (and gives every car its wheel radius), so it must be free.
+            if (kWheels.Length == 0)
+                problems.Add("kWheels is empty: there is no default wheel.");
+            else if (kWheels[0].price != 0)
+                problems.Add("kWheels: the default wheel " + kWheels[0].key + " costs " + kWheels[0].price + "; it must be free.");
+            foreach (string key in Duplicates(kWheels.Select(w => w.key)))
+                problems.Add("kWheels: wheel " + key + " is listed more than once.");
+            foreach (var w in kWheels)
+            {
+                if (w.price < 0)
+                    problems.Add("kWheels: " + w.key + " has a negative price.");
+                if (w.radius <= 0f)
+                    problems.Add("kWheels: " + w.key + " needs a positive radius.");
+            }
+
+            // Power-ups: keys name the PowerUpInfo assets and the anchor rows, and the type is added to a GameObject.
+            foreach (string key in Duplicates(kPowerUps.Select(p => p.key)))
+                problems.Add("kPowerUps: power-up " + key + " is listed more than once.");
+            foreach (var p in kPowerUps)
+            {
+                if (p.price < 0)
+                    problems.Add("kPowerUps: " + p.key + " has a negative price.");
+                if (p.component == null || !typeof(Component).IsAssignableFrom(p.component))
+                    problems.Add("kPowerUps: " + p.key + " needs a Component type.");
+            }
+
+            // Anchors: a row for an unknown power-up would never be used, and two rows for one child would give the
+            // car two positions for it.
+            foreach (var a in kPowerUpAnchors.Where(a => !kPowerUps.Any(p => p.key == a.powerUp)))
+                problems.Add("kPowerUpAnchors: " + a.child + " is for power-up " + a.powerUp + ", which is not in kPowerUps.");
+            foreach (string anchor in Duplicates(kPowerUpAnchors.Select(a => a.powerUp + "/" + a.child)))
+                problems.Add("kPowerUpAnchors: " + anchor + " is placed more than once.");
+
+            // Crash sounds: CarGlobals gets them in table order, which has to rise in minForce.
+            for (int i = 1; i < kCrashSounds.Length; i++)
+                if (kCrashSounds[i].minForce <= kCrashSounds[i - 1].minForce)
+                    problems.Add("kCrashSounds: " + kCrashSounds[i].audioId + " does not need more force than " + kCrashSounds[i - 1].audioId + "; list them in ascending order.");
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The asset tables do not agree:\n" + string.Join("\n", problems));
+        }
+
+        /// <summary>The keys that occur more than once, each named once.</summary>
+        static IEnumerable<string> Duplicates(IEnumerable<string> keys)
+        {
+            return keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
+
+        /// <summary>
         /// The entry stores the prefab's GameObject rather than the component passed in.
         /// </summary>
         static PrefabCollection.Entry Entry(string name, Component prefab)
@@ -178,7 +288,8 @@
         static PlayerCar PlayerCarPrefab(string model, Material paint)
         {
             // First throws InvalidOperationException for a model missing from kCars; the only
-            // caller passes models taken from kCars.
+            // caller passes models taken from kCars, and CheckTables has made sure each model is
+            // listed once, so First finds the only row.
             var row = kCars.First(c => c.model == model);
             Vector3 size = row.size;
 
@@ -222,8 +333,9 @@
                     paints.materialNames.Add(p.key);
                     paints.materials.Add(new Material(paint) { name = p.key, mainTexture = new Texture2D(256, 256) { name = model + "_" + p.key } });
                 }
-                // Every model in kCars has at least one row in kPaints, so index 0, the model's
-                // first paint, exists. It replaces the shared paint set above.
+                // CheckTables makes sure every model in kCars has at least one row in kPaints, the
+                // first one free, so index 0, the model's first paint, exists. It replaces the
+                // shared paint set above.
                 body.GetComponent<MeshRenderer>().sharedMaterials = new[] { paints.materials[0] };
             }
 
